The code that follows an index path, both for finding a cell's XML node and for setting a label in a nested cell, is longer and harder to follow than the job needs. Simplify it in both places, without changing which node or cell a path reaches.

GetNodeByIndex and SetCellLabel do the same thing with a path: use the first index at this level and hand the rest down. Each works out "the rest" by hand, starting from an empty array and calling Concat(...).ToArray() once per remaining index, with a loop counter and a subIndexes local just for that. The intent is buried, and every pass allocates a fresh array; a path of four indexes copies three times at the first level alone. SetCellLabel also does this before checking whether indexPath[0] falls within subRows, so the work is wasted when it does not.

The file already uses LINQ for Concat and ToArray, so Skip(1).ToArray() says the same thing directly. I considered a small private helper for the tail, but it would only wrap that one expression. Turning GetNodeByIndex into a loop would also work, but it is virtual and calls itself, so I prefer to keep the recursion. Its separate check for an empty remainder can go, because the method already returns the node it was given when xmlIndexes is empty.

Take a node with three children and the path {2, 0}. Today the method moves to children[2], builds {0}, recurses, and returns that child's first child, assuming it has one. With the new lines it recurses with {0}, then with an empty array, and returns the same node. For {5, 0} the bounds test fails at once and the starting node comes back, as now. The one difference is an extra call at the end of a fully resolved path, which would matter only to an override that counts calls; I think that is unlikely.

In SetCellLabel, the path {1, 3, 0} with two sub rows passes {3, 0} to subRows[1] both before and after. A path of one index still passes an empty array, and an empty path still goes to the else branch. Tests should pin down an empty path, a single index, a nested path, a negative index in GetNodeByIndex, and a path that runs out of range partway, which must return the deepest node reached.

@@ -54,19 +54,8 @@
 
     public virtual XMLNode GetNodeByIndex(XMLNode node, int[] xmlIndexes)
     {
-        int i = 0;
-
-        int[] subIndexes = new int[] {};
         if (xmlIndexes.Length != 0 && xmlIndexes[0] >= 0 && xmlIndexes[0] < node.children.Length) {
-            node = node.children[xmlIndexes[0]];
-            for (i = 1; i < xmlIndexes.Length;i++) {
-                subIndexes = subIndexes.Concat(new int[] { xmlIndexes[i] }).ToArray();
-            }
-
-            if (subIndexes.Length != 0) {
-                return GetNodeByIndex(node, subIndexes);
-            }
-            return node;
+            return GetNodeByIndex(node.children[xmlIndexes[0]], xmlIndexes.Skip(1).ToArray());
         }
         return node ;
     }
@@ -384,16 +373,10 @@
     } // UseDraft
 
     public virtual void SetCellLabel(int[] indexPath, string labelString) {
-        int i = 0;
-
         if (setCellLabel) {
-            int[] subIndexes = new int[] {};
             if (indexPath.Length != 0) {
-                for (i = 1; i < indexPath.Length;i++) {
-                    subIndexes = subIndexes.Concat(new int[] { indexPath[i] }).ToArray();
-                }
                 if (indexPath[0] < subRows.Length) {
-                    subRows[indexPath[0]].SetCellLabel(subIndexes, labelString);
+                    subRows[indexPath[0]].SetCellLabel(indexPath.Skip(1).ToArray(), labelString);
                     return;
                 }
             } else {
